Asking for the last scan of a service gives misleading answers in two cases. When the service has scans but none fit the requested scan properties, the caller gets the overall outcome of building the results together with an empty list, while a service with no scans at all gets NotFound. When building the results ends in an internal error, the caller still receives "latest" scans picked from whatever was built, so an older scan can pass for the newest. The first case should answer NotFound with the success key and a clear message, the second should report the error without any scans.

The handler builds results for every scan of the service through `GetStorageScanResults` and only then asks `GetLatestScans` to pick those that fit `request.ScanProperties`. Whatever comes out of the selection goes into the response, and `Result` is copied from the helper. The existing comment states this openly: a helper error is reported together with whatever latest results were selected. Nothing looks at the helper's outcome before selecting, and nothing looks at the selection before answering.

That leaves two gaps with one cause: the helper's outcome describes the build, while the caller asked about the latest matching scans. A build can go well and still leave nothing that matches, and a build can fail and still leave something that matches. In the first case the answer is probably a success with nothing in it. In the second it is an error that carries scans labelled as the latest, although the set they were chosen from cannot be trusted.

Take service 42 with three stored scans, three built results, and requested properties that none of them fit. Today `latest` is an empty list and `Result` is whatever the helper reported for the build, so the caller has to notice the empty list on its own. If the same service had no stored scans, it would get NotFound, the key REST_API_MSG_SUCCESS and the text "No scans found for service 42." To someone looking for a matching scan these are nearly the same situation, so I want the same kind of answer: NotFound, REST_API_MSG_SUCCESS, and "No scans of service 42 match the requested scan properties."

Now take the same three scans where the helper reports InternalError but hands back results for only the two older ones. Whether the helper ever returns such a partial list still has to be checked, but the handler explicitly allows for it. Today the selection runs on those two, and the newer of them comes back as the latest scan next to the error. A consumer that reads the list and skims past the status shows an outdated scan. With the new check the response has InternalError plus the helper's key and message, and `ScanResults` is never assigned.

I considered keeping the selected scans on an error and only adding a warning to the message. That would leave the misleading data in place and rely on every consumer reading the text. For a plain listing of scans partial data can be useful, but "latest" is a claim about the whole set, and a missing item can make it false. Leaving the scans out is the only answer the handler can stand behind, and it is also what the handler does in its own catch block, which returns InternalError with no scan results.

Another way would be to narrow the scans by properties before building anything, which would also save work. The selection takes built results, though, and the comment above the build says it happens only on those, so doing it earlier would mean a second version of the matching rule in this handler. The two versions could drift apart, so I keep one selection in one place and only interpret its outcome.

The order of the checks matters. The error check comes before the selection, so a failed build can never be mistaken for "nothing matched". The no-match answer also requires that the helper produced at least one result. If the list is null or empty although scans exist, properties are not the reason nothing was selected, and saying so would be wrong. In that case the helper's own outcome goes through with an empty list, as it does today, and the replacement of a null list by an empty one stays.

I compare against InternalError only, because that is the failure value this handler already works with. If the helper can return some other failure together with a non-empty list that has no match, the answer would become NotFound and hide it; whether that happens still needs a look at the helper. Callers that treat an empty list as the sign for "no match" will also notice the move to NotFound. They probably handle that outcome already, since a service without scans produces it.

With the new case there are three NotFound answers that differ only in key and text. Writing out the same initializer a third time would bury the one detail that matters, namely which key is used, so I gather them into one small private method that takes the key and the message. The unknown-service answer keeps its error key and the no-scans answer keeps its success key, both with their present texts. The file header and the class summary describe the outcomes, so both have to mention the two new ones.

Tests should pin down the no-match case with its exact key and message, and the error case with a matching result in the helper's list, asserting that `GetLatestScans` is not called and no scans come back. A further test should cover a null list with a non-error outcome, which must still pass the helper's outcome through, and one the ordinary match. The two existing NotFound answers deserve assertions on key and text as well, since their construction moves.

@@ -2,8 +2,10 @@
  * Answers a request for the latest scan results of a service. It looks up the service's storage
  * and reads every stored scan of that storage. The scan result helper builds results for all of
  * them and then keeps the latest ones that match the requested scan properties. An unknown service
- * or a service without scans returns NotFound before any results are built, and failures other
- * than cancellation are logged and answered with InternalError.
+ * or a service without scans returns NotFound before any results are built, and a service whose
+ * results all miss the requested scan properties returns NotFound after the selection. When the
+ * helper reports an internal error, that error is passed on without any scan results. Exceptions
+ * other than cancellation are logged and answered with InternalError.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Reads the scans stored for the service, builds their results and keeps the latest ones that
-/// match the requested scan properties.
+/// match the requested scan properties. Answers NotFound when none of them match, and returns no
+/// scans at all when building the results ends in an internal error.
 /// </summary>
 public sealed class GetServiceLastScanQueryHandler : IRequestHandler<GetServiceLastScanQueryRequest, GetServiceLastScanQueryResponse>
 {
@@ -40,12 +43,7 @@
             var storage = await _storageClient.GetStorageInfo(request.ServiceId, cancellationToken);
             if (storage is null)
             {
-                return new GetServiceLastScanQueryResponse
-                {
-                    Result = HandlerResponse.ResultType.NotFound,
-                    ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                    ResponseMessage = $"Service {request.ServiceId} not found."
-                };
+                return NotFound("REST_API_MSG_AN_ERROR_OCCURRED", $"Service {request.ServiceId} not found.");
             }
 
             var serviceIdFilter = _scanAdvancedRepository.CreateCustomFilter(_scanAdvancedRepository.StorageIdFieldName, request.ServiceId);
@@ -55,21 +53,37 @@
             // unknown-service case above, which uses the error key.
             if (scans.Count == 0)
             {
-                return new GetServiceLastScanQueryResponse
-                {
-                    Result = HandlerResponse.ResultType.NotFound,
-                    ResponseKey = "REST_API_MSG_SUCCESS",
-                    ResponseMessage = $"No scans found for service {request.ServiceId}."
-                };
+                return NotFound("REST_API_MSG_SUCCESS", $"No scans found for service {request.ServiceId}.");
             }
 
             // Results are built for every scan of the service; the selection by scan properties
             // happens only afterwards, on those results.
             var results = await _scanResultHelper.GetStorageScanResults(storage, scans, cancellationToken);
+            // After a failed build the newest scans may be missing from the list, and an older scan
+            // selected from the rest would pass for the latest one. The error is therefore passed
+            // on without selecting anything.
+            if (results.Result == HandlerResponse.ResultType.InternalError)
+            {
+                return new GetServiceLastScanQueryResponse
+                {
+                    Result = results.Result,
+                    ResponseKey = results.ResponseKey,
+                    ResponseMessage = results.ResponseMessage
+                };
+            }
+
             // A null result list is replaced by an empty one so the latest-scan selection always
-            // gets a sequence; Result and key still come from the helper, so a helper error is
-            // reported together with whatever latest results were selected.
-            var latest = _scanResultHelper.GetLatestScans(results.ScanResults ?? [], request.ScanProperties).ToList();
+            // gets a sequence.
+            var builtResults = results.ScanResults ?? [];
+            var latest = _scanResultHelper.GetLatestScans(builtResults, request.ScanProperties).ToList();
+            // Only a selection that had results to choose from can fail on the scan properties;
+            // if nothing was built, the outcome of the helper is reported as it is.
+            if (latest.Count == 0 && builtResults.Any())
+            {
+                return NotFound("REST_API_MSG_SUCCESS",
+                    $"No scans of service {request.ServiceId} match the requested scan properties.");
+            }
+
             return new GetServiceLastScanQueryResponse
             {
                 Result = results.Result,
@@ -91,4 +105,18 @@
             };
         }
     }
+
+    /// <summary>
+    /// Creates a NotFound answer without scan results. The key tells an unknown service (error key)
+    /// from a known service that has no scans to return (success key).
+    /// </summary>
+    private static GetServiceLastScanQueryResponse NotFound(string responseKey, string responseMessage)
+    {
+        return new GetServiceLastScanQueryResponse
+        {
+            Result = HandlerResponse.ResultType.NotFound,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage
+        };
+    }
 }
